The gift card client gives every remote call the same timeout, so a deployment cannot let card payments and refunds wait longer than quick lookups. Let whoever creates the client choose a separate timeout for those two operations. Clients that choose none must behave as today.

The client converts the TimeOut setting into _timeout once, and that value goes to GetCallContext for every remote call. Using a card and refunding to it therefore get exactly the patience of any other call. These two move money, and giving up on them early is worse than giving up on a read: the service may probably still complete the operation while the caller is left without an answer. Today the only remedy is raising TimeOut, which makes every other call slower to give up as well.

I want an optional PaymentTimeout on the client itself, set when the object is created and read only by the UseGiftCardAsync and RefundPaymentAsync calls. A new setting beside TimeOut in ClientOptions would be the other natural home, but that type probably serves other clients too, and this distinction belongs to gift cards. An init-only property leaves the constructor signature alone. The client is registered as a singleton by type and is also constructed directly from options and a logger; both keep working. A host that wants the longer value has to create the client in a registration factory.

With TimeOut at 10, a payment, a refund and a lookup all get 10 seconds now. Afterwards the same setup still gives 10 seconds to all three, because a null PaymentTimeout falls back to _timeout. With PaymentTimeout at 45 seconds, the payment and the refund get 45 while the lookup stays at 10. An explicit TimeSpan.Zero is not null, so it is passed on as zero, just as a TimeOut of 0 already is. Refund validation moves no money, so it keeps the general timeout.

The comments that promise one value for every call become false and need rewording. A test should pin down the fallback when nothing is set, the override on both money calls, and an unaffected lookup. A slow stand-in service with a short TimeOut and a longer PaymentTimeout would separate these cases, provided GetCallContext turns the value into the call deadline, which still has to be checked.

@@ -25,23 +25,30 @@
 namespace Weltetor.Wildcat.Shared.Communication.Card.V1.GiftCards;
 
 /// <summary>
-/// Only the per-call timeout lives here. The channel, GetCallContext and
+/// Only the per-call timeouts live here. The channel, GetCallContext and
 /// ExecuteWithErrorHandlingAsync come from BaseClient.
 /// </summary>
 public class GiftCardClient : BaseClient, IGiftCardClient
 {
     /// <summary>
-    /// This timeout is passed to GetCallContext on every remote call. It is read once in the
-    /// constructor, so every call made by one instance uses the same value.
+    /// This timeout is passed to GetCallContext on every remote call, except where PaymentTimeout
+    /// replaces it. It is read once in the constructor and stays the same for the instance.
     /// </summary>
     private readonly TimeSpan _timeout;
+
+    /// <summary>
+    /// Timeout for the calls that move money, UseGiftCardAsync and RefundGiftCardAsync. It can
+    /// only be set while the client is being created. When it is null, those calls use the
+    /// configured timeout like all the others.
+    /// </summary>
+    public TimeSpan? PaymentTimeout { get; init; }
 
     public GiftCardClient(
         IOptions<ClientOptions> options,
         ILogger logger)
         : base(options, logger)
     {
-        // TimeOut is counted in seconds. A setting of 30 gives a 30-second TimeSpan for each call,
+        // TimeOut is counted in seconds. A setting of 30 gives a 30-second TimeSpan,
         // and a setting of 0 gives TimeSpan.Zero.
         _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
     }
@@ -192,7 +199,7 @@
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
             return await giftCardService.UseGiftCardAsync(command,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                GetCallContext(correlationIdProvider, PaymentTimeout ?? _timeout, cancellationToken));
         });
     }
 
@@ -231,7 +238,7 @@
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
             return await giftCardService.RefundPaymentAsync(command,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                GetCallContext(correlationIdProvider, PaymentTimeout ?? _timeout, cancellationToken));
         });
     }
 
